The FMC phones widget sorts its phones by number as plain text, so 1000 is listed before 200 and 100 before 99. With extensions of different lengths the list looks shuffled, and a phone is hard to find. Please list phones in numeric order: digits anywhere in a number should count by their value, however long they are, and other characters should compare by character code, regardless of the system language. Phones without a number stay at the top. Numbers that differ only in leading zeros need a fixed order, and a renamed phone must still move to its correct place.

The pipeline in the constructor wraps every phone in an FmcPhoneViewModel and sorts with an ascending SortExpressionComparer on the Number, replacing null by an empty string. The key is a string, so the comparison is the string's own one, which goes through the text from the left and knows nothing of numeric value. That is fine while all numbers have the same length and wrong as soon as they do not.

Two inputs show it. For "1000" and "200" the present key comparison is decided at the first character, since 1 is below 2, so 1000 comes out ahead of 200. For "100" and "99" the same thing happens and 100 is listed first. The comment above the pipeline gives null, "100", "200" as its example order, which happens to hold under both readings and so hides the problem.

The simplest idea is to parse the number and keep the expression comparer with a numeric key. I reject it because Number is a string and nothing in the pipeline promises that it is purely digits. Spaces or a dash between the digits would make the parse fail, and those phones would need a second rule anyway. A long digit string could also exceed whatever integer type I choose. Padding the key with zeros to a fixed width has the same weakness, because it needs a maximum length that I would have to make up.

So I want a comparer that walks both strings together. When both positions hold a digit, it reads the whole run of digits on each side and compares the two runs by value. Otherwise it compares the two single characters and moves on. Value comparison needs no arithmetic: once leading zeros are skipped, the longer run is the larger number, and runs of equal length order correctly character by character. No length limit and no overflow come into it.

With that rule "1000" against "200" yields runs of four and three digits, so 200 comes first. "100" against "99" is three digits against two, so 99 comes first. For "+49 30 100" and "+49 30 99" the plus, the spaces and the runs 49 and 30 match on both sides, and the last run decides in favour of 99. That last case is what a plain integer parse would not have handled.

When one string runs out while everything so far is equal, the one with nothing left goes first, so "100" precedes "100-2". The same step takes care of phones without a number: null still becomes an empty string, the loop never starts, and the empty side sorts ahead of any real number. Two phones that both lack a number compare as equal, just as their keys do today. I keep them at the top on purpose, because the present comment describes that as intended and moving them would be a separate decision.

Leading zeros need a little care. "007" and "7" have the same value, so the walk alone would call them equal, and their relative order would be left to whatever the sort does with ties. I close that gap with an ordinal comparison of the full strings as the final step, which puts 007 before 7. A run made only of zeros becomes an empty run, so "0" and "00" also tie on value and fall to the same last step, with "0" first. The comparer therefore returns zero only for identical text.

A comparer handed to a sort must also be consistent across three items, and mixing two rules is where such code usually goes wrong. Here it holds because the ten ASCII digits sit next to each other in character order. Any other character is either below all of them or above all of them, so comparing it with the first digit of a run gives the same answer whatever the run's value is. That is why I test for the range '0' to '9' explicitly instead of using the broader Unicode digit test, which would also accept digits outside that range.

One side effect deserves a mention. The current string comparison follows the culture of the machine, so punctuation and letters may be weighted differently from one system to another. The new rule compares those characters by code, which makes the order the same everywhere, but an uppercase letter then precedes a lowercase one. For phone numbers I consider a fixed order the better property, and the task asks for it.

The rest of the chain can stay as it is. AutoRefresh on Number still sits directly before the sort, so a changed number gets re-evaluated under the new rule, and ObserveOn, Bind and its reset threshold of 25 follow in the same order. Sort takes any IComparer of the item type, so only its argument changes. The comparer has no state, and one static instance can serve every widget. I keep the type private and nested, since it exists only for this list.

Some small things follow from this. IComparer needs the System.Collections.Generic import, and the DynamicData.Binding import goes away because the expression comparer was the reason for having it. The header comment and the comment above the pipeline both describe the sorting, so they should say that digits count by value, and the example order should include numbers of different lengths so the rule is visible at a glance.

A test should feed phones through a fake phone service with an immediate scheduler and read the bound collection. Given null, "1000", "99", "200" and "100" in any arrival order, it should expect null, "99", "100", "200", "1000". A second case should cover "7" with "007", "100-2" with "100", and a pair of digit strings too long for a 64-bit integer. A third should change a phone from "1000" to "20" and check that it moves ahead of "99", which proves that refresh and the new order work together. How easily a phone's number can be changed in such a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Lists FMC phones as a widget. Phones from the FMC phone service are wrapped in FmcPhoneViewModel
- * items, kept sorted by number, and bound to a read-only collection on the UI scheduler. One
+ * items, kept in numeric order, and bound to a read-only collection on the UI scheduler. One
  * command opens the settings dialog at the FMC phones section of the redirection category. The
  * single pipeline subscription and the command are released in Dispose.
  */
@@ -27,18 +27,20 @@
 using Splat;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 
 using DynamicData;
-using DynamicData.Binding;
 
 namespace CYTEREN.UI.ViewModels.Widgets.FmcPhones;
 
 public class FmcPhonesViewModel : WidgetViewModel, IContent, IDisposable
 {
+    private static readonly IComparer<FmcPhoneViewModel> NumberOrder = new PhoneNumberComparer();
+
     private readonly IDialogService _dialogService;
     private readonly ReadOnlyObservableCollection<FmcPhoneViewModel> _fmcPhones;
     private readonly IDisposable? _fmcPhonesSubscribe;
@@ -55,14 +57,15 @@
         _dialogService = dialogService ?? Locator.Current.GetService<IDialogService>()!;
 
         // AutoRefresh re-emits an item when its Number changes, so Sort re-evaluates its position.
-        // A null number compares as an empty string, so phones without a number come first, for
-        // example null, "100", "200". Change sets with more than 25 changes reset the bound
+        // A null number compares as an empty string, so phones without a number come first. Runs of
+        // digits compare by value, not character by character, so an example order is null, "20",
+        // "99", "100", "1000". Change sets with more than 25 changes reset the bound
         // collection, and DisposeMany disposes each FmcPhoneViewModel, and with it its proxy, when
         // the phone is removed.
         _fmcPhonesSubscribe = oneHubFmcPhoneService?.Connect()
             .Transform(uciFmcPhone => new FmcPhoneViewModel(uciFmcPhone))
             .AutoRefresh(x => x.Number)
-            .Sort(SortExpressionComparer<FmcPhoneViewModel>.Ascending(x => x.Number ?? string.Empty))
+            .Sort(NumberOrder)
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .Bind(out _fmcPhones, resetThreshold: 25)
             .DisposeMany()
@@ -112,4 +115,65 @@
         MinimalHeight = 4,
         MinimalWidth = 3
     };
+
+    /// <summary>
+    /// Orders phones by number. Runs of digits compare by value and all other characters by their
+    /// code, so "99" precedes "100" and "100" precedes "100-2". A missing number comes first.
+    /// </summary>
+    private sealed class PhoneNumberComparer : IComparer<FmcPhoneViewModel>
+    {
+        public int Compare(FmcPhoneViewModel? x, FmcPhoneViewModel? y)
+        {
+            string left = x?.Number ?? string.Empty;
+            string right = y?.Number ?? string.Empty;
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result = IsDigit(left[leftIndex]) && IsDigit(right[rightIndex])
+                    ? CompareDigits(ReadDigits(left, ref leftIndex), ReadDigits(right, ref rightIndex))
+                    : left[leftIndex++].CompareTo(right[rightIndex++]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one number is used up here, and the one with nothing left comes first.
+            int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+
+            // Numbers such as "007" and "7" have equal values, so the plain text settles their order.
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        // Without leading zeros the longer run is the larger value, so no parsing is needed and
+        // the length of a number is not limited.
+        private static int CompareDigits(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : left.SequenceCompareTo(right);
+        }
+
+        // Returns the run of digits at index without its leading zeros and moves index past the run.
+        private static ReadOnlySpan<char> ReadDigits(string number, ref int index)
+        {
+            while (index < number.Length && number[index] == '0')
+            {
+                index++;
+            }
+
+            int start = index;
+            while (index < number.Length && IsDigit(number[index]))
+            {
+                index++;
+            }
+
+            return number.AsSpan(start, index - start);
+        }
+
+        private static bool IsDigit(char value) => value is >= '0' and <= '9';
+    }
 }
